A Sound3D parameter can be given a nested list holding any kind of parameter, although its XML form allows only the declared 3D settings. A wrong entry is accepted quietly and surfaces only when the document is written, far from the code that put it there. Assigning a list with an entry Sound3D cannot hold should fail at once with an argument error naming the offending type. Lists of declared settings, and empty lists, must keep working.

The comment on Parameters says the nested list accepts only eight 3D element names, but that is true only of the XmlArrayItem attributes, which XmlSerializer consults when it reads or writes. ValidateXmlValue makes a single check, that the value is a List of XmlParameter. Any entry deriving from XmlParameter gets past it, so the rule the comment states is not applied when the list is assigned. The serializer then rejects the entry when the document is written, with an error about an unexpected type and nothing about who supplied it.

The right place for the check is ValidateXmlValue. The Parameters setter stores through XmlValue, and the base class probably calls this override whenever XmlValue is set, so one check covers both routes. Checking in the Parameters setter alone would leave a direct assignment to XmlValue unchecked. I keep the existing Ensure call first, so a null or a value of another type is treated as it is today, and I walk the entries only after it. For a bad entry I throw an ArgumentException directly, because the message has to carry the type name and the Ensure call used here passes only a condition.

I do not want a second handwritten list of the eight types. It would drift as soon as someone adds a setting to the attributes and forgets the copy, and then a perfectly writable parameter would be refused. Reading the XmlArrayItem attributes from the Parameters property keeps one source of truth. The reflection runs once, in a static field initializer, so assignments only pay for a short scan per entry.

Take a list with one XmlDecayCurve3DParam. Today it passes the list check and is stored; with the new check its type matches a declared item and it is stored just the same. Now take a list holding that entry plus a generic Int parameter, the kind the comment says is not allowed. Today it is stored without complaint. With the new check the first entry passes, the second matches none of the declared types, and the assignment throws with that second entry's type name in the message.

Some cases I leave lenient on purpose. An empty list has nothing to check and passes, which matters because the serializer probably assigns an empty list and fills it while reading. A null entry passes as it does now, since this is about wrong kinds of setting. I match with IsInstanceOfType, so a subclass of a declared type is left for the serializer to judge. Entries added to the list after assignment are not seen, because the property hands out the list itself; catching those would need a different collection type and would alter the property's signature, so the comment says so plainly.

Both XmlObjects and XmlSequenceSound declare Sound3D as an array item of this type, and neither declaration is affected. Code that builds these lists still has to be checked for entries outside the declared set, though writing such a list should already fail. Tests should pin down that each declared type is accepted, that an empty list is accepted, that a foreign type throws an ArgumentException naming it, and that a Sound3D element still survives a round trip.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Reads and writes go through XmlValue, so this list and XmlValue are the same object. The
         /// nested list accepts only the eight 3D element names listed here, not the generic Int or
-        /// String ones.
+        /// String ones. A list is checked against them when it is assigned; entries added to it
+        /// afterwards are not checked until the serializer writes them.
         /// </summary>
         [global::System.Xml.Serialization.XmlArray("Parameters")]
         [global::System.Xml.Serialization.XmlArrayItem("DecayCurve3D", typeof(XmlDecayCurve3DParam))]
@@ -31,6 +32,24 @@
             set { XmlValue = value; }
         }
 
+        /// <summary>
+        /// The item types declared on Parameters, read from its XmlArrayItem attributes so that those
+        /// stay the only list of what Sound3D can hold.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Type> SettingTypes = GetSettingTypes();
+
+        private static System.Collections.Generic.List<System.Type> GetSettingTypes()
+        {
+            var types = new System.Collections.Generic.List<System.Type>();
+            object[] items = typeof(XmlSound3DParam).GetProperty("Parameters").GetCustomAttributes(
+                typeof(global::System.Xml.Serialization.XmlArrayItemAttribute), false);
+            foreach (global::System.Xml.Serialization.XmlArrayItemAttribute item in items)
+            {
+                types.Add(item.Type);
+            }
+            return types;
+        }
+
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public override bool NameSpecified { get { return false; } }
 
@@ -40,11 +59,20 @@
         }
 
         /// <summary>
-        /// Only a List of XmlParameter passes, and null fails the is test.
+        /// Only a List of XmlParameter passes, and null fails the is test. Every entry must also be
+        /// of a type declared on Parameters; null entries are let through.
         /// </summary>
         protected override object ValidateXmlValue(object value)
         {
             global::BraraTia.ToolDevelopmentKit.Ensure.Argument.True(value is System.Collections.Generic.List<XmlParameter>);
+            foreach (XmlParameter parameter in (System.Collections.Generic.List<XmlParameter>)value)
+            {
+                if (parameter != null && !SettingTypes.Exists(type => type.IsInstanceOfType(parameter)))
+                {
+                    throw new System.ArgumentException(
+                        "Sound3D cannot hold a parameter of type " + parameter.GetType().Name + ".", "value");
+                }
+            }
             return value;
         }
     }
